The blocks only behave when their scale is exactly 5 on both axes. Each phase moves the scale by a fixed amount, whatever the block's size. A smaller block therefore shrinks past zero and comes out mirrored and still visible. A larger block stays partly on screen with its collider off. A block set to start in the grow phase swells to far more than its size. Float error also builds up over many cycles. Blocks of any scale should shrink to nothing and grow back to exactly the scale they started with. The shrink speed should keep its meaning, so default-sized blocks keep today's timing.

Today each phase of Loop is a hard-coded loop of 50 steps. Each step subtracts shrinkSpeed from localScale.x and localScale.y, or adds it in the grow branch, and then waits fadeWaitTime. The comment admits the assumption: with the defaults, the 50 steps of 0.1 remove 5 units per axis. Nothing ties that 5 to the block's real scale. The phase is correct only for a block whose scale is exactly 5 on both axes.

Here is what that means for other sizes. A block at scale (3, 3, 1) ends its shrink phase at (-2, -2, 1). That is a mirrored sprite two units across, still drawn, only pushed back to sortingOrder -4, with its collider off. A block at (8, 8, 1) ends at (3, 3, 1). It is still clearly visible but can no longer be touched. A block with a negative scale, used to flip a sprite, is worse still: at (-5, -5, 1), subtracting 5 gives (-10, -10, 1), so the "shrink" doubles it. goingBack is a public serialized field, so a designer can set it false to start a block in the grow phase. That block then grows from full size by another 5 units and ends at (10, 10, 1) for a default block. Even at the default size, adding and removing 0.1f fifty times is not exact in floating point. The rest scale can creep over a long session, because nothing ever snaps it back.

The cause is that the loop encodes a distance in absolute units and never looks at the scale the block actually has. My fix is to remember the scale the block has when it starts. Each phase then becomes a move toward a target: zero on x and y for the shrink phase, the remembered scale for the grow phase. The z component is carried over unchanged, as today, because only x and y are ever touched.

The two branches of Loop repeat the same ten lines with only the sign flipped. I want to replace both with one helper coroutine that scales to a given target, and yield on it from each branch. Loop keeps its shape. It turns the collider off and sets sortingOrder -4 before shrinking. It sets sortingOrder 2 and turns the collider back on after growing. It waits stillTime, flips goingBack and restarts through LoopAgain. So the order of the visible side effects stays as it is. The helper is started with StartCoroutine_Auto, the call the file already uses, and yielding the returned coroutine makes Loop wait for it to finish.

I considered a few ways to step toward the target. One is to keep the fixed 50 steps and lerp by i/50. That gives exact endpoints, but it drops the meaning of shrinkSpeed: a tiny block and a huge one would take the same 2.5 seconds. The other is to step each axis with Mathf.MoveTowards by shrinkSpeed until it arrives. That keeps the speed, but float error can leave a last sliver that costs one extra wait, and the axes of a non-square block would arrive at different times. I choose a blend of both. The step count is the larger axis distance divided by shrinkSpeed, rounded to the nearest integer. Every step then sets the scale to Vector3.Lerp(start, target, i / steps). On the larger axis shrinkSpeed stays "units per step", and the smaller axis moves in proportion, so both reach zero together. The last step uses t = 1, which gives start + (target - start). That is exactly 0 when shrinking and exactly the remembered value when growing from 0, so there is no drift across cycles.

For the default block the result matches today. Scale (5, 5, 1) with shrinkSpeed 0.1 gives a distance of 5, and RoundToInt(5 / 0.1) is 50 steps of 0.1 with a fadeWaitTime wait each, ending at (0, 0, 1). The grow phase retraces the same steps back to (5, 5, 1), exactly. For the (3, 3, 1) block: today it ends at (-2, -2, 1). With the new code it takes 30 steps and ends at (0, 0, 1), about 1.5 seconds instead of 2.5. The (8, 8, 1) block takes 80 steps over about 4 seconds and truly vanishes. A (-5, -5, 1) block moves toward zero from the negative side and comes back to (-5, -5, 1).

For a block that starts with goingBack false, the grow target equals the current scale, so the distance is 0. The step count is clamped to at least 1, so there is a single wait and the scale stays where it is. The block then behaves as a block that just finished growing. That is a change a scene author could notice, but the old result of doubling in size was clearly unintended. For a non-square block such as (6, 2, 1), the step count comes from the 6: 60 steps, with y moving about 0.033 per step. Today y would overshoot to -3 while x reached 1.

shrinkSpeed is a public static, so something may set it to zero. Today that gives 50 steps that change nothing. I do not want a division by zero producing an infinity or NaN fed into RoundToInt, so when shrinkSpeed is not positive the helper uses a single step and jumps straight to the target. The field keeps its name and default. I add a comment that it is the largest change in scale per step on either axis. The old comment about 50 steps of 0.1 would become misleading, so I reword it around the block's own scale. The header comment also gets a clearer description of where the block shrinks to and grows back to.

The rest scale is captured in Start, before StartLoop is launched. So any scale set in the scene or by code before the first frame is what the block returns to. startUpTime, fadeWaitTime and stillTime keep their meaning. The colour fade in FixedUpdate does not change and still follows goingBack. Construction via Block<ZBlock>() is unaffected, since the constructor still sets goingBack true and no public member is renamed.

A test should pin down three things. A block at the default scale of 5 ends each shrink phase at exactly zero on x and y, and each grow phase at exactly its starting scale, with z untouched. A block at another scale, say 3, never goes below zero. After several full cycles the scale compared with the starting value shows no drift at all.

@@ -1,5 +1,6 @@
 /*
- * Makes a sprite block cycle endlessly between shrinking out of play and growing back. After
+ * Makes a sprite block cycle endlessly between shrinking to nothing on x and y and growing back
+ * to the scale it had in Start, whatever that scale is. After
  * startUpTime, Loop runs one phase chosen by goingBack, flips the flag and restarts itself through
  * LoopAgain. FixedUpdate reads the same flag to ease the colour toward fadeToColor or
  * defaultColor.
@@ -27,7 +28,11 @@
 	public static float fadeWaitTime = 0.05f;
 	
 	[System.NonSerialized]
+	// Largest change in scale per step on either axis; the other axis moves in proportion.
 	public static float shrinkSpeed = 0.1f;
+	
+	// The scale the block returns to at the end of every grow phase.
+	private Vector3 restScale;
 	
 	public ZBlock()
 	{
@@ -37,6 +42,7 @@
 
 	public virtual void Start()
 	{
+		restScale = GetComponent<Transform>().localScale;
 		StartCoroutine_Auto(StartLoop());
 	}
 
@@ -67,18 +73,9 @@
 			// finishes.
 			GetComponent<BoxCollider2D>().enabled = false;
 			GetComponent<SpriteRenderer>().sortingOrder = -4;
-			// With the default values, 50 steps of 0.1 remove 5 units per axis over about 2.5
-			// seconds.
-			for (int i = 0; i < 50; ++i)
-			{
-				Vector3 scaleX = GetComponent<Transform>().localScale;
-				scaleX.x = scaleX.x - shrinkSpeed;
-				GetComponent<Transform>().localScale = scaleX;
-				Vector3 scaleY = GetComponent<Transform>().localScale;
-				scaleY.y = scaleY.y - shrinkSpeed;
-				GetComponent<Transform>().localScale = scaleY;
-				yield return new WaitForSeconds(fadeWaitTime);
-			}
+			// The block shrinks to zero on x and y from its own scale; a block of scale 5 takes
+			// 50 steps of 0.1, about 2.5 seconds with the default values.
+			yield return StartCoroutine_Auto(ScaleTo(new Vector3(0.0f, 0.0f, restScale.z)));
 			yield return new WaitForSeconds(stillTime);
 			// The flag is flipped first so the restarted coroutine takes the other branch.
 			goingBack = false;
@@ -86,16 +83,7 @@
 		}
 		else
 		{
-			for (int j = 0; j < 50; ++j)
-			{
-				Vector3 scaleX = GetComponent<Transform>().localScale;
-				scaleX.x = scaleX.x + shrinkSpeed;
-				GetComponent<Transform>().localScale = scaleX;
-				Vector3 scaleY = GetComponent<Transform>().localScale;
-				scaleY.y = scaleY.y + shrinkSpeed;
-				GetComponent<Transform>().localScale = scaleY;
-				yield return new WaitForSeconds(fadeWaitTime);
-			}
+			yield return StartCoroutine_Auto(ScaleTo(restScale));
 			GetComponent<SpriteRenderer>().sortingOrder = 2;
 			GetComponent<BoxCollider2D>().enabled = true;
 			yield return new WaitForSeconds(stillTime);
@@ -104,6 +92,25 @@
 		}
 	}
 
+	public virtual System.Collections.IEnumerator ScaleTo(Vector3 target)
+	{
+		Vector3 start = GetComponent<Transform>().localScale;
+		float distance = Mathf.Max(Mathf.Abs(target.x - start.x), Mathf.Abs(target.y - start.y));
+		// The larger axis moves shrinkSpeed per step, so both axes arrive together; without a
+		// positive speed the block jumps straight to the target.
+		int steps = 1;
+		if (shrinkSpeed > 0.0f)
+		{
+			steps = Mathf.Max(1, Mathf.RoundToInt(distance / shrinkSpeed));
+		}
+		for (int i = 1; i <= steps; ++i)
+		{
+			// The last step lands exactly on the target, so no error builds up across cycles.
+			GetComponent<Transform>().localScale = Vector3.Lerp(start, target, (float)i / steps);
+			yield return new WaitForSeconds(fadeWaitTime);
+		}
+	}
+
 	public virtual void LoopAgain()
 	{
 		StartCoroutine_Auto(Loop());
